A post-install pass always reports success. If registering the protocol handlers or enabling the SSL certificates fails, the error is only logged, the log still says the pass completed, and the process ends with code 0, so an installer cannot tell a broken setup from a good one.

The pass should end with 0 only when both steps succeed. Otherwise the exit code should identify what was left undone: 2 for protocol handlers, 4 for SSL, 6 for both. The closing log message should say so too. One failing step must still not prevent the other, and codes 1 and -1 keep their meaning.

The post-install pass does two things inside an AppKit launch cycle: WillFinishLaunching registers the protocol handlers through ProtocolHandler.Create, and DidFinishLaunching enables SSL through Platform.Current.EnableSsl(-1, true). Each step sits in its own try block whose catch calls Logger.Exception and nothing more. The delegate keeps no record of what happened, so by the time it terminates the application it no longer knows whether either step worked.

The result is misleading in two ways. DidFinishLaunching logs "PostInstall completed. Terminating the application." after a failure just as it does after a success, and PostInstall returns a literal 0. The usual caller of such a pass is probably an installer script, and an exit code is the one thing such a script can check cheaply. Today that code carries no information.

Changing the literal 0 alone would not help. Terminate does not unwind the run loop: AppKit sends WillTerminate to the delegate and then ends the process with status 0, so app.Run normally never returns and the return statement after it is not reached. That is easy to miss, because the method reads as though its return value reaches the shell. Any real solution has to set the code before AppKit does.

WillTerminate is the right place for that. It is the last callback before AppKit exits, and it already closes the logs. ExitNow exists to end the process with a chosen code, and its own comment promises this happens even if destroying the native platform or the logs throws. Calling ExitNow from WillTerminate keeps the log teardown and lets me supply the status. The header says the teardown is guarded to run once, so the other exit hooks firing during the exit do no harm.

I considered calling ExitNow directly at the end of DidFinishLaunching and dropping Terminate. It is shorter, but it covers only the one path where the pass reaches its own end. If something else asks the application to terminate first, WillTerminate would still let AppKit finish with 0. Keeping Terminate and deciding the code in WillTerminate sends both cases through the same point.

Stopping the run loop so that PostInstall returns normally is the other candidate. AppKit's stop request only takes effect after another event has been handled, so it usually needs a dummy event posted behind it. That is more machinery than an exit code deserves, and ExitNow already does the job.

For the state, I start from the pessimistic side: both steps count as undone, and each is cleared only after its action returns. Recording failures instead would look equivalent, but it would report 0 for a pass that is terminated before the SSL step has even started. With the undone set, that pass ends with 4, which is the honest answer. The clearing happens before the "Done!" message, so a problem while writing that message cannot turn a finished step into an undone one.

The codes have to avoid those Main already uses: the parser mapping returns 1 for a parse failure, and the comment there gives -1 for an exception. Giving the steps the values 2 and 4 makes every combination distinct: 2, 4 or 6. On macOS a shell sees -1 as 255, which is not one of these sums either. The comment in Main should mention this route, because a post-install pass normally leaves through ExitNow and not through the finally block it describes.

Take a pass where ProtocolHandler.Create succeeds and EnableSsl throws. At present the log shows the registration as done, then the exception, then "PostInstall completed", and the process ends with 0. With the new behaviour the registration clears its value, the SSL step leaves 4 in place, the closing entry is an error naming Ssl with exit code 4, and the process ends with 4.

If both steps throw, the present result is again 0 with the same completion message. The new result is 6, and the error entry names ProtocolHandlers and Ssl together, since a flags enum prints its members that way. If neither throws, the two "Done!" messages and the completion message keep their exact wording and the code stays 0, so a healthy installation looks the same from outside.

Both steps now need the same sequence of start message, action, bookkeeping, done message and catch, so I fold that into one private helper on the delegate. The helper builds the messages from a title, which preserves the current log texts. Its catch still swallows the exception on purpose: if registration failures escaped WillFinishLaunching, the SSL step might never run, and the pass could stay alive without reaching Terminate.

A step counts as failed only when it throws. EnableSsl may also hand back a result that signals failure; the present code ignores any such value, and I leave that as it is because I would have to check what the value means first. The same goes for ProtocolHandler.Create, whose returned handler is not used in this pass. The exit code is therefore exactly as good as the exceptions these calls raise, which is already far better than a constant.

PostInstall itself should hold the delegate in a local variable and return its exit code after app.Run. That line matters only if the run loop stops by some route other than termination, but returning 0 there would bring back the old claim of success in a corner. The comment above app.Run needs to say that the process normally ends inside WillTerminate, so that nobody later takes the return for the main path.

There is one visible consequence for callers. A script that aborts on any non-zero status will now stop when certificate setup fails, where it used to carry on. That is the purpose of the change, but whoever owns the installer should decide whether 4 is fatal or only worth a warning, and the separate values make that choice possible. The normal application start goes through its own delegate and needs nothing here.

A test should run the pass as a separate process, since the behaviour worth pinning down is the real exit status. It should cover success giving 0, each step failing alone giving 2 and 4, and both failing giving 6. It should also confirm that the SSL step still runs after a registration failure, and that the log file contains the closing entry, which shows the logs are flushed before the process ends.

@@ -2,7 +2,8 @@
  * Entry point for the macOS build: it sets up folder paths, the platform, preferences, branding
  * and logging, then parses command-line options and either runs a one-shot post-install pass or
  * starts the full application. Both paths hand control to AppKit through an NSApplicationDelegate
- * whose launch callbacks do the remaining work. Log teardown is shared by several exit hooks and
+ * whose launch callbacks do the remaining work; the post-install pass reports the steps it left
+ * undone through its exit code. Log teardown is shared by several exit hooks and
  * guarded so it runs once. In the normal path Run fills static service singletons and builds an
  * Autofac root container, and the delegate's MacApp opens a per-run "integrator" scope in which
  * the views and services are registered.
@@ -84,6 +85,18 @@
             Log.CloseAndFlush();
         }
 
+        /// <summary>
+        /// The steps of a post-install pass. The values of the steps left undone are added up to
+        /// form the exit code, so they start at 2 to stay clear of 1, the parse failure code.
+        /// </summary>
+        [Flags]
+        private enum PostInstallSteps
+        {
+            None = 0,
+            ProtocolHandlers = 2,
+            Ssl = 4,
+        }
+
         private static int ExitNow(int exitCode)
         {
             // Environment.Exit sits in finally so the process ends with the given code even if
@@ -140,7 +153,9 @@
             try
             {
                 // A parse failure maps to exit code 1, an exception to -1; either way the finally
-                // block destroys the native platform and closes the logs.
+                // block destroys the native platform and closes the logs. A post-install pass
+                // normally ends the process itself through ExitNow, with 0 or the sum of the
+                // steps left undone.
                 return Parser.Default.ParseArguments<Options>(args).MapResult(MainWithOpts, err => 1);
             }
             catch (Exception ex)
@@ -217,48 +232,61 @@
         /// <summary>
         /// Runs the post-install work inside an AppKit launch cycle: protocol handlers are
         /// registered while launching, SSL is enabled once launch has finished, and then the
-        /// application terminates itself.
+        /// application terminates itself. The exit code is 0 when both steps succeed and otherwise
+        /// the sum of the PostInstallSteps values still undone.
         /// </summary>
         [Register("PostInstallDelegate")]
         public class PostInstallDelegate : NSApplicationDelegate
         {
-            public override void DidFinishLaunching(NSNotification notification)
-            {
-                Logger.Info("Enabling SSL certificates (PostInstall)...");
-                // Failures are only logged, so termination below always happens and post-install
-                // never leaves the app running.
+            // Every step counts as undone until it succeeds, so a pass that is terminated early
+            // cannot report success.
+            private PostInstallSteps _undoneSteps = PostInstallSteps.ProtocolHandlers | PostInstallSteps.Ssl;
+
+            /// <summary>
+            /// The exit code the pass would end with if it stopped now.
+            /// </summary>
+            public int ExitCode => (int)_undoneSteps;
+
+            private void RunStep(PostInstallSteps step, string title, Action action)
+            {
+                Logger.Info($"{title} (PostInstall)...");
+                // Failures are logged and leave the step marked as undone, but never escape, so the
+                // other step still runs and post-install never leaves the app running.
                 try
                 {
-                    Platform.Current.EnableSsl(-1, true).GetAwaiter().GetResult();
-
-                    Logger.Info("Enabling SSL certificates (PostInstall)... Done!");
+                    action();
+                    _undoneSteps &= ~step;
+
+                    Logger.Info($"{title} (PostInstall)... Done!");
                 }
                 catch (Exception ex)
                 {
                     Logger.Exception(ex);
                 }
-
-                Logger.Info("PostInstall completed. Terminating the application.");
+            }
+
+            public override void DidFinishLaunching(NSNotification notification)
+            {
+                RunStep(PostInstallSteps.Ssl, "Enabling SSL certificates", () => Platform.Current.EnableSsl(-1, true).GetAwaiter().GetResult());
+
+                if (_undoneSteps == PostInstallSteps.None)
+                    Logger.Info("PostInstall completed. Terminating the application.");
+                else
+                    Logger.Error($"PostInstall left steps undone: {_undoneSteps} (exit code {ExitCode}). Terminating the application.");
+
                 NSApplication.SharedApplication.Terminate(null);
             }
 
             public override void WillFinishLaunching(NSNotification notification)
             {
-                Logger.Info("Registering protocol handlers (PostInstall)...");
-                try
-                {
-                    ProtocolHandler.Create();
-                    Logger.Info("Registering protocol handlers (PostInstall)... Done!");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex);
-                }
+                RunStep(PostInstallSteps.ProtocolHandlers, "Registering protocol handlers", () => ProtocolHandler.Create());
             }
 
             public override void WillTerminate(NSNotification notification)
             {
-                DestroyLogs();
+                // AppKit would end the process with code 0 after this callback, so the process is
+                // ended here with the real outcome; ExitNow closes the logs first.
+                ExitNow(ExitCode);
             }
         }
 
@@ -366,11 +394,14 @@
         private static int PostInstall()
         {
             var app = NSApplication.SharedApplication;
-            app.Delegate = new PostInstallDelegate();
-            // Blocks in the AppKit run loop until PostInstallDelegate terminates the application.
+            var postInstall = new PostInstallDelegate();
+            app.Delegate = postInstall;
+            // Blocks in the AppKit run loop until PostInstallDelegate terminates the application,
+            // which normally ends the process inside WillTerminate. The return below only matters
+            // if the run loop stops in some other way.
             app.Run();
 
-            return 0;
+            return postInstall.ExitCode;
         }
 
         /// <summary>
